MyButton gives no visual sign that it is being pressed. Holding the left mouse button down on it paints the same lightened hover color as merely pointing at it, so a user cannot tell whether the press has registered. Add an option, BackColorDarkeningPercentage, that makes the back color darker by a chosen percentage, from 0 to 75, while the button is pressed with the mouse. The darker color should show only while releasing the mouse would still click. It must be off by default, so that existing forms keep their look until they ask for it.

Apart from the color and percentage properties, the fill color in OnPaint depends on only two things today: whether the control is enabled and whether mouseOver is set. An enabled button under the pointer gets ControlPaint.Light with BackColorLighteningPercentage, and nothing in that expression knows about a mouse button going down. Since the control fills its whole ClientRectangle itself, I can't count on the framework's own pressed look showing through. The missing piece is a third state, with its own place in the color choice and its own percentage.

I add BackColorDarkeningPercentage as a ushort, the same shape as the existing lightening percentage and with the same 0 to 75 range. Its default is 0, and I treat 0 as switched off, which matches how the hover percentage already behaves. A visible default such as 15 would be tempting, but it would change every form that uses this button without anyone choosing it. With 0, the expression falls through to the hover branch, exactly as it does now.

The priority becomes disabled, then pressed, then hover, then plain BackColor. Pressed has to come before hover because the pointer is normally over the button during a press, so the reverse order would hide the new color almost always. Disabled stays first: a button that is switched off in the middle of a press should look disabled, not pressed.

For the shade itself, ControlPaint.Dark looks like the natural counterpart of ControlPaint.Light. As I understand it, though, Dark at zero percent already returns a clearly darker color, so a setting of 5 would jump well past five percent. I scale the red, green and blue channels directly and leave alpha alone. Integer arithmetic keeps the result predictable; multiplying by a float factor and truncating could lose a step on small channel values.

Take a BackColor of (4, 39, 92) with the mouse held down over an enabled button. At present the fill is ControlPaint.Light(BackColor, 0.15f) when the lightening percentage is 15, the same as for plain hovering. With the darkening percentage at 25, keep is 75 and the fill becomes (3, 29, 69), where 29 is 29.25 truncated. With the darkening percentage left at 0, the fill is still the lightened color. An assignment of 90 is stored as 75, so a BackColor of (200, 100, 40) goes no lower than (50, 25, 10).

Tracking the press takes more than a pair of down and up handlers. The control keeps the mouse captured while a button is held, so the user can drag off it, and releasing out there does not click. OnMouseMove therefore recomputes the state from the capture, the left button and whether the pointer lies inside ClientRectangle. Dragging out drops the dark color and dragging back in restores it. Capture can also end without a mouse-up arriving, for instance when a message box takes over, so OnMouseCaptureChanged clears the state as well. Otherwise the button could stay dark after the press is over.

Clearing the state in OnMouseUp before calling the base method matters, because Button raises Click from its mouse-up handling. If a Click handler opens a modal dialog, clearing afterwards would leave the button painted as pressed for as long as the dialog is open. Only the left button starts a press, since a right click does not trigger the button. SetMouseDown refreshes only when the value actually changes, so ordinary mouse movement causes no repainting. Pressing with the space bar is left alone, because the option is about the mouse.

A test should pin down that a darkening percentage of 0 gives the same fill during a press as hovering does, and that 25 gives (3, 29, 69) for the color above. It should also check that 90 reads back as 75, that a disabled button ignores the pressed state, and that the dark color goes away on dragging out, returns on dragging back, and is already gone when Click runs.

@@ -1,7 +1,8 @@
 /*
  * Draws a flat, bold button entirely by itself: OnPaint fills the background, optionally draws a
  * border, then draws the text. It uses the disabled colors when Enabled is false, and a lightened
- * back color while the mouse is over the button. The mouse enter and leave overrides set the
+ * back color while the mouse is over the button, or optionally a darkened one while it is
+ * pressed. The mouse enter and leave overrides set the
  * mouseOver flag, and each color setter or state change calls Refresh so the new state is painted
  * at once.
  */
@@ -23,6 +24,16 @@
 		ushort _BackColorLighteningPercentage = 15;
 		Color _BackColorDisabled = Color.Gray;
 		Color _ForeColorDisabled = Color.White;
+		bool mouseDown = false;
+		ushort _BackColorDarkeningPercentage = 0;
+
+		[DefaultValue(typeof(UInt16), "0")]
+		[Description("Percentage of button darkening while pressed with the mouse, <0; 75>, 0 turns it off")]
+		public ushort BackColorDarkeningPercentage
+		{
+			get { return _BackColorDarkeningPercentage; }
+			set { _BackColorDarkeningPercentage = Math.Min(value, (ushort)75); }
+		}
 
 		[DefaultValue(typeof(UInt16), "15")]
 		[Description("Percentage of button lightening on mouse over, <0; 75>")]
@@ -73,9 +84,12 @@
 		{
 			e.Graphics.Clear(BackColor);
 
-			// Disabled takes priority over hover, and a percentage of zero skips
-			// ControlPaint.Light and keeps the plain BackColor.
-			using (SolidBrush backColor = new SolidBrush((Enabled == false) ? BackColorDisabled : (mouseOver && (BackColorLighteningPercentage > 0)) ? ControlPaint.Light(BackColor, BackColorLighteningPercentage * 0.01f) : BackColor))
+			int keep = 100 - BackColorDarkeningPercentage;
+			Color pressedColor = Color.FromArgb(BackColor.A, BackColor.R * keep / 100, BackColor.G * keep / 100, BackColor.B * keep / 100);
+
+			// Disabled takes priority over pressed, and pressed over hover. A percentage of zero
+			// skips its own effect, so with both at zero the plain BackColor is kept.
+			using (SolidBrush backColor = new SolidBrush((Enabled == false) ? BackColorDisabled : (mouseDown && (BackColorDarkeningPercentage > 0)) ? pressedColor : (mouseOver && (BackColorLighteningPercentage > 0)) ? ControlPaint.Light(BackColor, BackColorLighteningPercentage * 0.01f) : BackColor))
 			{
 				e.Graphics.FillRectangle(backColor, ClientRectangle);
 			}
@@ -133,6 +147,42 @@
 			base.OnMouseEnter(e);
 		}
 
+		void SetMouseDown(bool value)
+		{
+			if (mouseDown != value)
+			{
+				mouseDown = value;
+				this.Refresh();
+			}
+		}
+
+		protected override void OnMouseDown(MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left)
+				SetMouseDown(true);
+			base.OnMouseDown(e);
+		}
+
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			// Releasing outside the button does not click, so it looks pressed only inside.
+			SetMouseDown(Capture && ((e.Button & MouseButtons.Left) != 0) && ClientRectangle.Contains(e.Location));
+			base.OnMouseMove(e);
+		}
+
+		protected override void OnMouseUp(MouseEventArgs e)
+		{
+			// Cleared first, because the base method raises Click.
+			SetMouseDown(false);
+			base.OnMouseUp(e);
+		}
+
+		protected override void OnMouseCaptureChanged(EventArgs e)
+		{
+			SetMouseDown(false);
+			base.OnMouseCaptureChanged(e);
+		}
+
 		protected override void OnMouseLeave(EventArgs e)
 		{
 			mouseOver = false;
